The lobby gate of a map run cannot change its mind while it moves. If a living member reaches the gate in the lobby while it is lowering, it shuts in front of them and only then opens again, so they wait out a full fall and a full rise. A rise that is no longer wanted also completes before the gate lowers. The gate should turn round from its current height, without a visible jump, whenever the run needs it to go the other way. During a running map it should also stay up while a living member waits at it.

The door is a stored state plus a stored stamp. `SetDoor` writes `KDoor` and `KDoorT` together, and `DoorLift` turns the seconds since that stamp into a height. `RiseStretch` eases from 0 to 1 over `RiseTime`, which is 7 seconds, and `DoorDown` eases from 1 to 0 over `FallTime`, which is 4.5 seconds. `SetDoor` always stamps `Now`, so every state starts from its own beginning.

The decisions in `DoorTick` work around that limit. In `Running`, the branch that opens the door for a living member near the gate requires `st == DoorClosed`. In `Finished`, the victory opening requires `DoorClosed` too, and so does the pad check in `Active`. On the lowering side, both the `Finishing` block and the default case act only on `DoorUp`, and the default comment says that a rising door first completes to up. A door in travel therefore ignores every request to go the other way.

The straggler case is the one that hurts. Suppose the door has been lowering for 1.5 seconds when a living member steps within `StrayGrace` of the gate in the lobby. Under the present lines `st` is `DoorDown`, so neither `Running` branch matches. The remaining 3 seconds of the fall have to pass, and then a fresh rise takes 7 seconds. That is about 10 seconds of waiting for a door that is still roughly three quarters open when the member arrives.

Simply letting those conditions accept a moving door is not enough. With `SetDoor` as it stands, switching from `DoorDown` to `RiseStretch` after 1.5 seconds stamps `Now`, and `DoorLift` then drops from about 0.74 to 0 in one step. The height has to be carried over first, and only then can the conditions be widened.

The stored data can already express this. `SmoothStep` is symmetric, so one minus its value at a share of the travel equals its value at one minus that share. A fall that is a third done therefore stands exactly where a rise that is two thirds done stands. If the new state's stamp is set back by the matching number of seconds, the height is continuous and no extra field is needed in the record.

In numbers, a fall of 1.5 seconds out of 4.5 is one third done and has a lift of 20/27, about 0.741. The matching rise has spent two thirds of 7 seconds, about 4.67, and its lift is also 20/27. From there the rise needs about 2.33 seconds more, instead of the 10 seconds the member waits today. In the other direction, a rise of 2 seconds has a lift of about 0.198. Turned round, it counts as about 3.21 seconds into the fall and is down about 1.29 seconds later.

I put this calculation in a static `TurnStart` and call it from `SetDoor`, rather than passing an offset from each branch. `SetDoor` can read the old state and stamp before it overwrites them, so its signature stays as it is and no branch can forget the correction. `TurnStart` returns 0 for every pair of states other than the two mid-travel turns, so all other changes are still stamped with plain `Now`.

An alternative is to store the lift at the moment of the turn and ease from there. That would add a key to the shared record and make `DoorLift` depend on it, and a machine running the older code would draw the wrong height. Setting the stamp back keeps both keys and their meaning for the height formula, so any reader that applies the same formula gets the right answer.

`DoorLift` stays a public float property, which matters because `HallMapUI` reads `Run.DoorLift`. Its body moves into a static `LiftAt` that takes a state and elapsed seconds. That makes it possible to check `TurnStart` directly against the height formula without a live record. The clamped share of the travel becomes a small helper, `Travelled`, used by both, so the two calculations cannot drift apart.

`Arriving` needs care. Today a door that has been up longer than that lowers even if a living member is standing at the gate. Once a lowering door can turn round, the next tick would send it straight back up, which shows as a pointless twitch. I therefore test for someone at the gate first in `Running`, and a raised door simply stays up for them. When nobody is at the gate, the `DepartLag` and `Arriving` rules apply as before, and the constants' comment has to stop calling the timeout unconditional.

I deliberately do not turn a rising door round in `Running`. The `DepartLag` test reads `elapsed`, and during a rise that value counts travel time, not time spent up. A party that slips under early would then bring the door down in the middle of its rise. Keeping `st == DoorUp` on that rule leaves the behaviour as it is, and it also means a turned door must reach the top before it can lower again while the map is running.

The other cases cannot oscillate either. `Finishing` and the default case only ever send the door down. The victory opening still sets `KWonOpen` before it calls `SetDoor`, so it happens once, and now it may catch a door that is still falling. In `Active`, the pad check still honours `HoldDoor`, and it simply accepts a lowering door as well as a closed one.

One consequence is that `DoorSince` is no longer always the moment of the last change, because after a turn it lies earlier. Its comment has to say so. Anything that treats it as an event time, for instance to start a sound, would probably see a turn as already under way, and that use still has to be checked. Negative elapsed time is harmless: the share clamps to 0, so a fall that has just begun turns into a rise that is all but complete, and both have a lift of 1.

Tests should pin the continuity: for several elapsed values, `LiftAt(DoorDown, e)` should equal `LiftAt(RiseStretch, TurnStart(DoorDown, e, RiseStretch))` within a small tolerance, and the same the other way round. `TurnStart` should give 0 from `DoorUp` to `DoorDown` and from `DoorClosed` to `RiseStretch`. A run-level test should put a living member at the gate during a fall and expect `RiseStretch` without passing through `DoorClosed`. It should also expect a raised door to stay up beyond `Arriving` while that member remains there.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Seconds, compared against Now minus the KDoorT stamp. A raised door lowers once every
-        /// living member present has been in the grid for over DepartLag, or unconditionally after
-        /// Arriving.
+        /// living member present has been in the grid for over DepartLag, or after Arriving. While
+        /// the map is running it stays up as long as a living member waits at the gate in the
+        /// lobby.
         /// </summary>
         private const double RiseTime = 7.0;
         private const double FallTime = 4.5;
@@ -427,42 +428,73 @@
         public int Door => Z?.GetInt(KDoor, 0) ?? 0;
 
         /// <summary>
-        /// Time of the last SetDoor, which DoorLift and DoorTick measure elapsed time from.
+        /// Start of the present door state, which DoorLift and DoorTick measure elapsed time from.
+        /// It is the time of the last SetDoor, or earlier when that turned the door round
+        /// mid-travel; see TurnStart.
         /// </summary>
         public double DoorSince => T(KDoorT);
         public bool HasGate => HallMapLayouts.Gate(LobbyLayout(Theme)).HasValue;
 
         /// How far the door has risen, from 0 (down) to 1 (up).
-        public float DoorLift
-        {
-            get
-            {
-                // Example: rising for 3.5 s gives 3.5 / 7 = 0.5, and SmoothStep keeps 0.5.
-                // Lowering for 4.5 s or more gives 0.
-                double elapsed = Now - DoorSince;
-                switch (Door)
-                {
-                    case RiseStretch:
-                        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((float)(elapsed / RiseTime)));
-
-                    case DoorUp:
-                        return 1f;
-
-                    case DoorDown:
-                        return 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((float)(elapsed / FallTime)));
-
-                    default:
-                        return 0f;
-                }
-            }
+        public float DoorLift => LiftAt(Door, Now - DoorSince);
+
+        /// The lift of a door that has spent the given seconds in a state.
+        internal static float LiftAt(int door, double elapsed)
+        {
+            // Example: rising for 3.5 s gives 3.5 / 7 = 0.5, and SmoothStep keeps 0.5.
+            // Lowering for 4.5 s or more gives 0.
+            switch (door)
+            {
+                case RiseStretch:
+                    return Mathf.SmoothStep(0f, 1f, Travelled(elapsed, RiseTime));
+
+                case DoorUp:
+                    return 1f;
+
+                case DoorDown:
+                    return 1f - Mathf.SmoothStep(0f, 1f, Travelled(elapsed, FallTime));
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// The share of a rise or fall that is done, from 0 to 1.
+        private static float Travelled(double elapsed, double time)
+        {
+            return Mathf.Clamp01((float)(elapsed / time));
+        }
+
+        /// <summary>
+        /// Seconds the new state counts as already spent, so that a door turned round mid-travel
+        /// goes on from the height it has. Example: 1.5 s into a fall of 4.5 s, a third is done,
+        /// so the rise starts two thirds done, at about 4.67 s of 7. Any other change gives 0.
+        /// </summary>
+        internal static double TurnStart(int from, double elapsed, int to)
+        {
+            // SmoothStep is symmetric, so the remaining share of one travel is the finished share
+            // of the opposite one at the same height.
+            if (from == DoorDown && to == RiseStretch)
+            {
+                return RiseTime * (1.0 - Travelled(elapsed, FallTime));
+            }
+
+            if (from == RiseStretch && to == DoorDown)
+            {
+                return FallTime * (1.0 - Travelled(elapsed, RiseTime));
+            }
+
+            return 0.0;
         }
 
         private void SetDoor(int st)
         {
+            // Read from the old state and stamp, so it has to come before both are overwritten.
+            double start = TurnStart(Door, Now - DoorSince, st);
             // The state and its timestamp are written together, so elapsed time restarts at every
-            // change.
+            // change, from 0 or from the matching point of the opposite travel.
             Z.Set(KDoor, st);
-            this.SetT(KDoorT, Now);
+            this.SetT(KDoorT, Now - start);
             Plugin.Log?.LogInfo($"[Halls/maps] run {RunId}: door {(st == RiseStretch ? "rising" : st == DoorDown ? "lowering" : st == DoorUp ? "open" : "closed")}");
         }
 
@@ -503,10 +535,14 @@
                 return;
             }
 
-            // While finishing the exit only ever comes down.
+            // A moving door may be sent the other way; SetDoor then keeps its height.
+            bool canRise = st == DoorClosed || st == DoorDown;
+            bool canLower = st == DoorUp || st == RiseStretch;
+
+            // While finishing the exit only ever comes down, out of a rise as well.
             if (Finishing)
             {
-                if (st == DoorUp)
+                if (canLower)
                 {
                     SetDoor(DoorDown);
                 }
@@ -522,9 +558,9 @@
             switch (Status)
             {
                 case Active:
-                    // During Active the door rises once the pressure pad holds and HoldDoor is not
-                    // set.
-                    if (st == DoorClosed && EntryStands() && !HoldDoor)
+                    // During Active a closed or lowering door rises once the pressure pad holds
+                    // and HoldDoor is not set.
+                    if (canRise && EntryStands() && !HoldDoor)
                     {
                         SetDoor(RiseStretch);
                     }
@@ -532,25 +568,39 @@
                     break;
 
                 case Running:
+                {
+                    bool atGate = alive.Any(p => InLobby(p.transform.position) && HallsRooms.Flat(p.transform.position, gateAt) < StrayGrace);
+                    if (atGate)
+                    {
+                        // A living member waiting at the gate in the lobby opens a closed door and
+                        // turns a lowering one round. A raised door stays up for them, since
+                        // lowering it would only turn it round on the next tick.
+                        if (canRise)
+                        {
+                            SetDoor(RiseStretch);
+                        }
+
+                        break;
+                    }
+
                     // A raised door lowers after DepartLag when every living member present is in
                     // the grid. An empty list never satisfies this, so then only the Arriving
-                    // timeout lowers it.
-                    if (st == DoorUp && ((alive.Count > 0 && alive.All(p => InGrid(p.transform.position)) && elapsed > DepartLag) || elapsed > Arriving))
+                    // timeout lowers it. A rising door finishes first, because both times count
+                    // from when it is up.
+                    bool through = alive.Count > 0 && alive.All(p => InGrid(p.transform.position)) && elapsed > DepartLag;
+                    if (st == DoorUp && (through || elapsed > Arriving))
                     {
                         SetDoor(DoorDown);
                     }
-                    else if (st == DoorClosed && alive.Any(p => InLobby(p.transform.position) && HallsRooms.Flat(p.transform.position, gateAt) < StrayGrace))
-                    {
-                        // A living member waiting at the gate in the lobby opens it again.
-                        SetDoor(RiseStretch);
-                    }
 
                     break;
+                }
 
                 case Finished:
                     // KWonOpen makes the victory opening happen once. After that the door stays
                     // closed when it closes.
-                    if (!Z.GetBool(KWonOpen, false) && st == DoorClosed)
+                    // A door still lowering at the win turns round for it.
+                    if (!Z.GetBool(KWonOpen, false) && canRise)
                     {
                         Z.Set(KWonOpen, true);
                         SetDoor(RiseStretch);
@@ -559,9 +609,9 @@
                     break;
 
                 default:
-                    // In any other status a raised door lowers. A rising door first completes to
-                    // up, then lowers on a later tick.
-                    if (st == DoorUp)
+                    // In any other status a raised door lowers, and a rising one turns round where
+                    // it stands.
+                    if (canLower)
                     {
                         SetDoor(DoorDown);
                     }
